RichiestaDatoComponent writes two of its rules twice: how a click or a focus is reported to the wizard, and when the combo box can be loaded. Each copy can drift from its twin. State each rule once, with no change in behaviour.

Click and GotFocus both contain the same ControlClick call with a fresh EventArgs. The comment on GotFocus promises that focus is reported exactly like a click, but only two identical lines keep that promise. The loading side has the same problem: OnAfterRenderAsync asks whether Control and cbDati are both non-null, and LoadData asks the opposite with the comparisons negated and joined by "or". Someone who adds a condition to one has to remember the other and invert it correctly.

I give the wizard report its own private method, SegnalaClick, and call it from both handlers. Having Click call GotFocus would be shorter, but it would read as if a click were a focus, and anything added later for focus alone would leak into clicks. Both handler names stay, since the markup probably binds to them. For the combo box I add a private boolean property, ComboDisponibile. Dropping the check from LoadData is tempting because OnAfterRenderAsync already makes it, but LoadData is protected and a derived component may call it directly, so it keeps its quiet return.

The comparison with cbCaricato stays outside the property. It answers a different question, whether this combo instance has already been loaded, and LoadData does not ask it today. Folding it in would make LoadData return early, because OnAfterRenderAsync sets cbCaricato just before calling it. The property is computed on every read, so it follows cbDati as renders assign it.

With a Control whose Nome is "Cap", Click makes one ControlClick call and then prints "Cap: Click", before and after; GotFocus makes the same call and prints nothing. With Control null and cbDati set, the render condition is false and LoadData returns at once, again in both versions. A test should pin down those two cases, plus a second render with the same combo instance, which must not load again.

@@ -17,13 +17,17 @@
 
         private void Click()
         {
-            this.Control?.Wizard.ControlClick(Control, new EventArgs());
+            SegnalaClick();
             Console.WriteLine(Control?.Nome + ": Click");
         }
         /// <summary>
         /// Focus is reported to the wizard exactly like a click.
         /// </summary>
         private void GotFocus()
+        {
+            SegnalaClick();
+        }
+        private void SegnalaClick()
         {
             this.Control?.Wizard.ControlClick(Control, new EventArgs());
         }
@@ -39,13 +43,19 @@
         private ComboBoxDBComponent cbCaricato;
 
         /// <summary>
+        /// Loading needs both the control and its combo box. Whether this combo instance was
+        /// already loaded is a separate question, answered by cbCaricato.
+        /// </summary>
+        private bool ComboDisponibile => this.Control != null && this.cbDati != null;
+
+        /// <summary>
         /// The combo box reference exists only after a render, and only when Control is
         /// non-null and visible, so loading waits for the render that assigns it. Each combo
         /// instance is loaded once; one shown again after hiding is a new instance.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            if(this.Control != null && this.cbDati != null && this.cbDati != cbCaricato)
+            if(this.ComboDisponibile && this.cbDati != cbCaricato)
             {
                 cbCaricato = this.cbDati;
                 await LoadData();
@@ -58,7 +68,7 @@
         protected async Task LoadData()
         {
             // Returns quietly when the control is hidden, since cbDati is then never assigned.
-            if(this.Control == null || this.cbDati == null)
+            if(!this.ComboDisponibile)
             {
                 return;
             }
